Five of the message key constants are misspelled: PdfToAudioFaild, ElnelorInitSuncess, ElnelorInitFaild, ShowPricacy and PersonalFileInitSuncess. Anyone who types the proper word gets a compile error, and anyone who writes the key out by hand with the right spelling gets a message that never arrives. Each of these keys should be available under a correctly spelled name. The key text itself must stay exactly as it is, so that senders and receivers keep matching. Code using the old names must keep working, but should get a compiler warning pointing to the right name. The class comment should explain the arrangement.

Each constant here takes its value from nameof of itself, so the identifier and the message key are one and the same thing. That is neat while the identifier is spelled correctly. In five cases it is not: Faild stands for Failed in two names, Suncess for Success in two more, and Pricacy for Privacy in the last. The typo therefore sits in the name a developer types and also in the string that travels between sender and receiver.

The practical harm is modest but real. Somebody who writes MessageKey.ShowPrivacy gets a compile error and has to hunt for the odd spelling. Somebody who writes the key by hand as "ShowPrivacy" gets no error at all: the text differs from the "ShowPricacy" that the constant holds, so the two sides do not match and the message goes nowhere. Failure and success notifications are the ones where a silent miss hurts most, and four of the five names are of that sort.

The obvious repair is to rename the constants and leave nameof in place. I reject that, because the class comment itself warns that renaming a constant changes the key. Renaming PdfToAudioFaild that way would turn the value from "PdfToAudioFaild" into "PdfToAudioFailed", and any place that holds the old text as a literal would stop matching without a word from the compiler. I do not know that such a place exists, but nothing is gained by taking the risk, since nobody ever reads the key text on screen for its own sake.

So I separate the name from the value for these five keys only. The correctly spelled constant becomes the main one and holds the existing text as a string literal. The misspelled constant stays, public and const as before, and is defined as the correct one. Both names then yield the same string, and a sender on one name still reaches a receiver on the other.

I put the literal on the correct name and not the reverse for two reasons. If the new name were defined through the old one, a live constant would depend on a deprecated one, which invites a compiler warning inside this very class. It would also mean that whoever eventually drops the old name has to rework the new one. With the literal on the lasting constant, the alias can go some day without touching any value.

A literal with a typo in it looks like a mistake, and a helpful colleague could well correct it. That would bring back exactly the break I am avoiding. Each of the five constants therefore gets a short remark saying that the value keeps the old spelling and must not be corrected. The remark is in Chinese, like the summaries of the members around it.

The old names get the Obsolete attribute in its warning form, with a message that names the replacement. Without it the misspelled names would sit beside the right ones with equal standing, and code completion would keep offering both. I do not use the error form, because existing callers must still compile. The one setting to check is whether the solution treats warnings as errors; if it does, the callers probably have to move to the new names at the same time. The attribute needs the System namespace, so a using directive goes at the top. Building the message with nameof keeps it tied to the real replacement name.

Take a sender that passes MessageKey.ElnelorInitSuncess. At present this evaluates to "ElnelorInitSuncess". Afterwards it goes through ElnelorInitSuccess, whose literal is "ElnelorInitSuncess", so the result is the same string and the only difference is a warning at compile time. A receiver that registers with MessageKey.ElnelorInitSuccess does not compile today; afterwards it gets "ElnelorInitSuncess" and matches that sender.

A handwritten "ElnelorInitSuccess" still does not match after this, and I accept that. Making it match would mean changing the key text or having two texts for one message, and both are worse than pointing people at the constant. What improves is that the constant they would naturally type now exists, so there is less reason to write the string by hand.

Two edge cases follow from a pair of constants sharing one value. A switch that lists both the old and the new name as separate cases fails to compile because of the duplicate label, which is a loud and harmless failure. Code that collects the constants of this class by reflection and uses their values as unique keys would meet each of the five strings twice. I consider such code unlikely for a plain list of keys, but a quick search for it is worthwhile. Since everything stays const, uses in attributes and case labels remain legal.

The class comment has to change as well. It says today that each value equals its constant name, and that stops being true for the five corrected names. I limit the statement to constants whose remarks do not say otherwise, keep the warning about renaming for those, and add a paragraph on why some values are literals, what the obsolete aliases are for and which name new code should take.

A test should pin the texts, not merely the equality of the pairs. For each of the five keys it should assert that the correct name equals the literal old text, for example that PersonalFileInitSuccess is "PersonalFileInitSuncess", and that the old name equals the new one. The first assertion catches someone tidying the literal, which the second alone would miss because both names would move together. The test has to silence the obsolete warning around the old names, and that is the only place where doing so is justified.

@@ -1,9 +1,18 @@
+using System;
+
 namespace Tallanix.Pdf.Mobile.Common
 {
     /// <summary>
-    /// String keys for messages passed between parts of the app. Each value equals its constant
-    /// name, so renaming a constant changes the key that both sender and receiver must use.
+    /// String keys for messages passed between parts of the app. Unless its remarks say otherwise,
+    /// each value equals its constant name, so renaming such a constant changes the key that both
+    /// sender and receiver must use.
     /// </summary>
+    /// <remarks>
+    /// Some keys are misspelled in their value. Their constants are named correctly and hold the
+    /// value as a literal, because the text itself is what sender and receiver have to agree on.
+    /// The misspelled names remain as obsolete aliases of the same value, so both names may be
+    /// used side by side, but new code should take the correctly spelled one.
+    /// </remarks>
     public class MessageKey
     {
         /// <summary>
@@ -39,7 +48,17 @@
         /// <summary>
         /// Pdf转Audio 失败
         /// </summary>
-        public const string PdfToAudioFaild = nameof(PdfToAudioFaild);
+        /// <remarks>
+        /// 值沿用旧拼写 "PdfToAudioFaild"，
+        /// 发送方和接收方以该值匹配，请勿修正
+        /// </remarks>
+        public const string PdfToAudioFailed = "PdfToAudioFaild";
+
+        /// <summary>
+        /// 旧拼写，值相同，请改用 <see cref="PdfToAudioFailed"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(PdfToAudioFailed) + " instead.")]
+        public const string PdfToAudioFaild = PdfToAudioFailed;
 
         /// <summary>
         /// 穿山甲 插屏广告
@@ -69,17 +88,47 @@
         /// <summary>
         /// 穿山甲 初始化成功
         /// </summary>
-        public const string ElnelorInitSuncess = nameof(ElnelorInitSuncess);
+        /// <remarks>
+        /// 值沿用旧拼写 "ElnelorInitSuncess"，
+        /// 发送方和接收方以该值匹配，请勿修正
+        /// </remarks>
+        public const string ElnelorInitSuccess = "ElnelorInitSuncess";
+
+        /// <summary>
+        /// 旧拼写，值相同，请改用 <see cref="ElnelorInitSuccess"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(ElnelorInitSuccess) + " instead.")]
+        public const string ElnelorInitSuncess = ElnelorInitSuccess;
 
         /// <summary>
         /// 穿山甲 初始化失败
         /// </summary>
-        public const string ElnelorInitFaild = nameof(ElnelorInitFaild);
+        /// <remarks>
+        /// 值沿用旧拼写 "ElnelorInitFaild"，
+        /// 发送方和接收方以该值匹配，请勿修正
+        /// </remarks>
+        public const string ElnelorInitFailed = "ElnelorInitFaild";
+
+        /// <summary>
+        /// 旧拼写，值相同，请改用 <see cref="ElnelorInitFailed"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(ElnelorInitFailed) + " instead.")]
+        public const string ElnelorInitFaild = ElnelorInitFailed;
 
         /// <summary>
         /// 显示隐私协议
         /// </summary>
-        public const string ShowPricacy = nameof(ShowPricacy);
+        /// <remarks>
+        /// 值沿用旧拼写 "ShowPricacy"，
+        /// 发送方和接收方以该值匹配，请勿修正
+        /// </remarks>
+        public const string ShowPrivacy = "ShowPricacy";
+
+        /// <summary>
+        /// 旧拼写，值相同，请改用 <see cref="ShowPrivacy"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(ShowPrivacy) + " instead.")]
+        public const string ShowPricacy = ShowPrivacy;
 
         /// <summary>
         /// 显示用户协议
@@ -99,7 +148,17 @@
         /// <summary>
         /// 个人账户初始化成功
         /// </summary>
-        public const string PersonalFileInitSuncess = nameof(PersonalFileInitSuncess);
+        /// <remarks>
+        /// 值沿用旧拼写 "PersonalFileInitSuncess"，
+        /// 发送方和接收方以该值匹配，请勿修正
+        /// </remarks>
+        public const string PersonalFileInitSuccess = "PersonalFileInitSuncess";
+
+        /// <summary>
+        /// 旧拼写，值相同，请改用 <see cref="PersonalFileInitSuccess"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(PersonalFileInitSuccess) + " instead.")]
+        public const string PersonalFileInitSuncess = PersonalFileInitSuccess;
 
         /// <summary>
         /// ManageAllFilesAccessPermission
